Some missing-number questions give the learner nothing to work out, because the sentence can contain a 0: the hidden number simply equals the number beside it. A hidden 1 or 9 can get only that sentence in one of the two orientations, so it also comes back unchanged when it has just been asked. Every sentence should involve a real subtraction, with no zero term. A question should repeat only when every sentence for that number and symbol is already in the recent history. The choices offered and the sentence wording should stay as they are.

SetValue takes an orientation, a number and a placeholder symbol, then builds the sentence inside a delegate handed to RandomUtil.RetryWhile. The predicate is true when history already contains the text, and the last argument is 20, which is presumably the limit on attempts. The orientation, number and symbol are all fixed before the loop starts, so a retry can only change one random draw: part in the Forward branch, total in the other.

That draw allows a zero in both branches. In the Forward branch part comes from Next(1, number), and for number 1 that call returns 1, so rest is 0. In the Reverse branch total comes from Next(number, 10), which includes number itself, and then rest is 0 as well. A sentence whose terms are the placeholder, 1 and 0, or 9, the placeholder and 0, gives the answer away: the hidden number is the one printed beside it.

The same two extremes also defeat the history check. With number 1 in Forward the arguments are always symbol, 1, 0, and with number 9 in Reverse they are always 9, symbol, 0. If that text is already in history, every attempt produces it again, and it is accepted once the attempts run out. Retrying cannot help, because no other text is available in that orientation.

The smallest repair would be to start total at number + 1 and leave the rest alone. That breaks for 9, where the range becomes Next(10, 10) and total is 10, above the range the exercise draws its numbers from. Number 1 in Forward would still have no valid part. So the orientation has to be able to give way, and the code has to know when an orientation has nothing to offer. Random draws with retries never say that; they only fail to find something.

The sets involved are tiny, so I prefer to list them. For a number n, Forward has the parts 1 to n - 1 and Reverse has the rests 1 to 9 - n. Together that is always eight sentences per symbol, whatever n is. Sentences returns the list for one orientation, and PickSentence filters it against history and draws from what is left. This replaces the retry loop entirely, and an unseen sentence is found whenever one exists, not just with high likelihood.

The orientation from the cycle keeps its priority. PickSentence looks at that orientation's unseen sentences first and turns to the other only if there are none. I considered pooling both orientations from the start, but then the turn taken from orientations would mean nothing, and a small number would lean heavily towards Reverse. If both lists are exhausted, any of the eight may repeat, because a question still has to be produced.

Take number 4 in Reverse. Today total is drawn from 4 to 9, so one draw in six gives 4, symbol, 0. With the list, the rests run from 1 to 5 and the totals from 5 to 9, so the familiar 9, symbol, 5 is still possible and the zero case is gone. If all five are in history, the three Forward sentences are tried: symbol with 1 and 3, with 2 and 2, and with 3 and 1.

Take number 1 in Forward. Today the only outcome is symbol, 1, 0. With the list, Enumerable.Range(1, 0) is empty, so the choice passes to Reverse, which offers 2, symbol, 1 up to 9, symbol, 8. Number 9 in Reverse mirrors this: its list is empty and Forward supplies the parts 1 to 8. Neither end needs a special branch, because an empty list is treated just like one whose sentences have all been seen.

The upper limit now matters in two places: the draw of the choices and the size of the Reverse list. If they drifted apart, a number above the limit would give Range a negative count, which throws. I therefore name it once as LargestNumber and use it in both; the draw becomes Next(1, LargestNumber + 1), which is still 1 to 9. The symbol parameter is typed as object because it is only passed on to string.Format, so its formatting is unchanged. With the Func cast gone, nothing in the class needs the System import, while the lists need System.Collections.Generic.

Texts are still compared whole, symbol included, so the same sum with a different placeholder counts as a new sentence, as it does now. I leave that alone, since the wording is what history records. How many texts history keeps still has to be checked: if it is shorter than eight entries, the final fallback is never reached. The header comment describes the retry predicate, so it has to change along with the code.

A test should pin down that, for each number from 1 to 9, the two orientations together give eight distinct sentences with no zero term, that Forward is empty for 1 and Reverse is empty for 9. It should also fill history with all but one of the eight sentences for a number and symbol and expect that last one to be picked, then fill in the eighth and expect some sentence to come back rather than an exception. Over many SetValue calls, the number at the chosen index should always solve the sentence.

@@ -2,11 +2,11 @@
  * Builds missing-number questions whose answer is one of a few distinct single-digit numbers
  * offered as choices. The constructor draws four or five distinct values from 1 to 9 and adds each
  * as a choice in the same order, so a choice's index matches its slot in numbers. SetValue picks
- * an index and formats a sentence in which a placeholder symbol stands for that number. It passes
- * RetryWhile a predicate that is true for texts already in history, then adds the accepted text to
+ * an index and lists the sentences in which a placeholder symbol stands for that number, none of
+ * them with a zero term. It picks one that is not yet in history if there is any, then adds it to
  * history before handing the question to SetModel.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Core2;
@@ -19,6 +19,9 @@
 {
     class NumberComparison : CoreBasketSelector
     {
+        // Upper limit both for the numbers offered as choices and for the totals in a sentence.
+        const int LargestNumber = 9;
+
         readonly int[] numbers;
         readonly WeightedSelector numberSelector;
         readonly BoundedList<string> history;
@@ -36,7 +39,7 @@
             var index = 0;
             while (index < numbers.Length)
             {
-                var value = RandomUtil.GetRandom().Next(1, 10);
+                var value = RandomUtil.GetRandom().Next(1, LargestNumber + 1);
                 // A duplicate is redrawn without advancing index, so numbers and the choice list
                 // stay aligned position for position.
                 if (numbers.Contains(value))
@@ -64,30 +67,48 @@
             var orientation = orientations.Next();
             var number = numbers[question.Index()];
             var symbol = RandomUtil.Placeholders[symbols.Pick()];
-            RandomUtil.RetryWhile((Func<string>)delegate()
+            var other = orientation == Orientation.Forward ? Orientation.Reverse : Orientation.Forward;
+            var sentence = PickSentence(Sentences(orientation, number, symbol),
+                Sentences(other, number, symbol));
+            question.Content(sentence);
+            history.Add(sentence);
+            SetModel(question);
+        }
+
+        // Lists every sentence that hides number in the given orientation. No term is 0, so Forward
+        // has no sentence for 1 and Reverse has none for LargestNumber.
+        static List<string> Sentences(Orientation orientation, int number, object symbol)
+        {
+            if (orientation == Orientation.Forward)
             {
-                if (orientation == Orientation.Forward)
-                {
-                    // Forward hides the number in the first slot. For number 7 and part 3 the
-                    // arguments are symbol, 3, 4, and 3 + 4 adds back to 7. With number 1, Next(1,
-                    // 1) returns 1, so rest is 0.
-                    int part = RandomUtil.GetRandom().Next(1, number);
-                    var rest = number - part;
-                    question.Content(string.Format(Res.Text1275(), symbol, part, rest));
-                }
-                else
-                {
-                    // Reverse puts a total from number to 9 first. For number 4 and total 9 the
-                    // arguments are 9, symbol, 5, and 9 - 5 gives the hidden 4.
-                    var total = RandomUtil.GetRandom().Next(number, 10);
-                    var rest = total - number;
-                    question.Content(string.Format(Res.Text1275(), total, symbol, rest));
-                }
+                // Forward hides the number in the first slot. For number 7 and part 3 the
+                // arguments are symbol, 3, 4, and 3 + 4 adds back to 7.
+                return Enumerable.Range(1, number - 1)
+                    .Select(part => string.Format(Res.Text1275(), symbol, part, number - part)).ToList();
+            }
 
-                return ((ContentItem)question).Content();
-            }, delegate(string text) { return history.Contains(text); }, 20);
-            history.Add(((ContentItem)question).Content());
-            SetModel(question);
+            // Reverse puts the total first. For number 4 and rest 5 the arguments are 9, symbol, 5,
+            // and 9 - 5 gives the hidden 4.
+            return Enumerable.Range(1, LargestNumber - number)
+                .Select(rest => string.Format(Res.Text1275(), number + rest, symbol, rest)).ToList();
+        }
+
+        // Picks an unseen sentence from preferred, or from fallback when preferred has none left.
+        // Once history holds them all, any of them may repeat.
+        string PickSentence(List<string> preferred, List<string> fallback)
+        {
+            var candidates = preferred.Where(text => !history.Contains(text)).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = fallback.Where(text => !history.Contains(text)).ToList();
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates = preferred.Concat(fallback).ToList();
+            }
+
+            return candidates[RandomUtil.GetRandom().Next(0, candidates.Count)];
         }
 
         private enum Orientation
